Two sets of custom patterns cannot be combined today. Copy throws away what the receiving set holds, so anyone joining two sets has to match entries and reassign IDs by hand. We want a set to take in another set's entries without losing its own, reuse entries it already has, keep incoming IDs where they are free, and report which ID each incoming entry ended up with. Newly assigned IDs, including those from Add, must stay within 100 to 9999: today Add can hand out 10000. When no ID is free, fail with an InvalidOperationException and leave the set unchanged.

The only operation here that takes over entries from another set passed as its argument is Copy, and it is a replacement. It calls Clear first, rebuilds every item from the source and finally takes over the source's newID. That suits cloning, but a set that already holds entries loses them. Nothing in Copy helps someone who has patterns in memory and wants to bring in the patterns that came with something else.

The need is real in the program. The construct division code checks PatternID against a set that came from a file, looks for an entry with the same name and values through Find, and calls Add when there is none. That is a merge written out by hand at the call site. The knowledge it needs, namely which IDs are taken and which range is allowed, belongs to this class, so the operation belongs here too.

The result has to be more than a bigger set. Other data refers to patterns by ID, so whoever merges needs to know where each incoming entry went. I therefore return a Dictionary from the source's IDs to the IDs in the receiving set, with one pair for every source entry, including those whose ID does not change. A caller can then look up any reference without a special case.

For each incoming entry the order of preference is simple. If the receiving set has an equal entry under the same ID, that ID is the answer. Otherwise any entry with the same name and pattern will do, and Find supplies it, with zero meaning no match. Failing that, the entry keeps its own ID if that ID lies in the custom range and is free. Only then does it need a new number.

I do this in two passes, because a single pass moves entries needlessly. Suppose the receiving set holds C under 100 with newID at 101, and the source holds A under 100 and B under 101. In one pass A collides, takes 101 from the counter and pushes B on to 102, so both references change. With the collisions put aside first, B keeps 101, and A then finds 101 taken and gets 102. The map reads 100 to 102 and 101 to 101, and newID ends at 103. Under the present code the nearest call is Copy, which leaves A and B and drops C.

The second pass asks Find again before it assigns a number. If the source holds the same name and values under two IDs, the first may collide while the second is stored under its own free ID. By the time the collision is handled an equal entry exists, and both source IDs should point to it. Without the second lookup the merge would create a duplicate that its own matching rule calls unnecessary.

Assigning new numbers brings up a weakness in Add. It resets the counter to 100 only when newID starts outside 100 to 9999, and the probing loop afterwards has no upper bound. With newID at 9999 and 9999 already taken, the loop steps to 10000, finds it free and returns it, leaving newID at 10001. IsCustomPattern answers false for 10000, so Add has handed out an ID that the class itself does not accept as a custom pattern. A merge that draws many numbers at once would make that corner easier to reach.

I move the search into NextFreeID, which both Add and the merge use. It starts at the counter, or at 100 if the counter is out of range, steps upward and goes from 9999 back to 100. In the same example it returns 100 if that is free and leaves the counter at 101. If the probe comes back to where it started, every custom ID is taken and it throws an InvalidOperationException. That is a visible change for Add, which today would return a number beyond the range, but a clear failure is better than an ID the rest of the program probably treats as something else.

In the ordinary case Add gives the same answers as before. With 100 and 101 in use and the counter at 100, the entry still gets 102 and the counter moves to 103. When newID is 0, the next entry still gets 100 if it is free. I also clone the pattern before asking for the number, so a null pattern, which still fails at Clone, does not use up an ID.

The merge cannot simply call Add for its collisions. Add calls Clone on the pattern directly and so rejects null, while the constructor and Copy both accept items whose Pattern is null. An incoming entry without values must survive a merge as it survives a copy. The constructor and Copy also contain the same copying steps, so I put those into one private Store method that takes the item and the ID to file it under. The merge becomes its third user, and the rule that arrays are never shared between sets is written once.

Running out of IDs half way through needs care. By then some entries may already be stored, and the caller would get an exception instead of the map, with no way to tell what had arrived. So I remember the IDs stored during the merge and, on InvalidOperationException, remove them, restore newID to its earlier value and rethrow. I considered merging into a clone and copying the result back, but Copy creates new Item objects for everything, and callers that hold an item obtained earlier would be left with a stale one.

I leave names alone. The construct division code seems to search for an unused name before it adds a pattern, but the naming scheme is its own, and this class already allows two entries with one name. After a merge, two entries with the same name and different values can sit side by side, and a comment says so. Moving that caller over to the new operation is a separate decision.

The limits 100 and 9999 become two private constants, used by IsCustomPattern and the probe, so the test and the assignment cannot drift apart. IsCustomPattern gives the same answers as before, since being below 10000 and being at most 9999 are the same for a short. The constants are not instance state, so they add nothing to what the Serializable class stores. I do rely on IsEqualPattern answering false for an ID that is not held, and on it and Find treating two null patterns as equal; both points still have to be checked against their bodies.

Tests should pin down the A, B and C example with its map and its final counter, an incoming entry that already exists under another ID, two equal source entries of which one collides, and an entry with a null pattern. They should change a source array after the merge and see that the receiving set does not follow. For Add, one case sets the counter to 9999 with 9999 taken and expects 100. A last one fills all 9900 custom IDs, expects the exception from both operations, and checks that the entries and newID are as they were before the merge.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of named float patterns keyed by a short ID, and hands out IDs for new entries from
- * a running counter, newID. The constructor, Add and Copy store their own copies of the arrays, so
- * later changes to a caller's array do not reach the set. The set persists in three ways: as
+ * a running counter, newID. The constructor, Add, Copy and Merge store their own copies of the
+ * arrays, so later changes to a caller's array do not reach the set. Merge takes in the entries of
+ * another set and reports the ID that each of them has here. The set persists in three ways: as
  * key/value pairs through SettingsProvider, through DictionaryReader and DictionaryWriter using
  * the same key layout, and as an XML file. The stream Read and Write pass through a
  * SettingsProvider with an empty key prefix. The Find overloads return 0 when nothing matches.
@@ -35,10 +36,16 @@
 
 		Dictionary<short, CustomPatterns.Item> dictionary;
 		/// <summary>
-		/// Next candidate ID for Add. It is 0 after construction or Clear, and it is saved and
-		/// restored with the set, so Add after a load continues from the stored counter.
+		/// Next candidate ID for Add and Merge. It is 0 after construction or Clear, and it is saved
+		/// and restored with the set, so Add after a load continues from the stored counter.
 		/// </summary>
 		short newID;
+
+		/// <summary>
+		/// First and last ID of the custom range, both inclusive.
+		/// </summary>
+		const short MinID = 100;
+		const short MaxID = 9999;
 
 		/// <summary>
 		/// コンストラクタ
@@ -48,14 +55,8 @@
 			// If the list holds duplicate IDs, the later item replaces the earlier one; newID
 			// stays 0 here, so the first Add restarts at 100.
 			dictionary = new Dictionary<short, CustomPatterns.Item>();
-			foreach (CustomPatterns.Item l in patternList) {
-				CustomPatterns.Item l0 = new CustomPatterns.Item();
-				l0.ID = l.ID;
-				l0.Name = l.Name;
-				if (l.Pattern != null)
-					l0.Pattern = (float[])l.Pattern.Clone();
-				this.dictionary[l0.ID] = l0;
-			}
+			foreach (CustomPatterns.Item l in patternList)
+				Store(l, l.ID);
 			GC.KeepAlive(this);
 		}
 
@@ -99,7 +100,7 @@
 		public Dictionary<short, CustomPatterns.Item> Dictionary
 		{
 			// Exposes the inner dictionary itself; entries added through it do not move newID, and
-			// Add skips their IDs only because it probes for taken keys.
+			// Add and Merge avoid their IDs only because they probe for taken keys.
 			get {
 				return this.dictionary;
 			}
@@ -147,7 +148,7 @@
 		{
 			// The custom range is 100 through 9999 inclusive: 99 gives false, 100 and 9999 give
 			// true, 10000 gives false.
-			return id >= 100 && id < 10000;
+			return id >= MinID && id <= MaxID;
 		}
 
 		/// <summary>
@@ -166,27 +167,48 @@
 		/// </summary>
 		public short Add(string name, float[] pattern)
 		{
-			// A counter outside the custom range starts over at 100; after Clear, for example,
-			// newID is 0 and becomes 100.
-			if (this.newID < 100 || this.newID >= 10000)
-				this.newID = 100;
-			// Probe upward past IDs already taken: with 100 and 101 in use and newID at 100, the
-			// entry gets 102.
-			if (this.dictionary.ContainsKey(this.newID)) {
-				do
-					this.newID = (short)(this.newID + 1);
-				while (this.dictionary.ContainsKey(this.newID));
-			}
 			CustomPatterns.Item l = new CustomPatterns.Item();
-			l.ID = this.newID;
 			l.Name = name;
 			// pattern must not be null, since Clone is called on it directly.
 			l.Pattern = (float[])pattern.Clone();
-			this.dictionary[this.newID] = l;
+			l.ID = NextFreeID();
+			this.dictionary[l.ID] = l;
+			return l.ID;
+		}
+
+		/// <summary>
+		/// 未使用IDの取得
+		/// </summary>
+		short NextFreeID()
+		{
+			// A counter outside the custom range starts over at 100; after Clear, for example,
+			// newID is 0 and the search begins at 100.
+			short start = IsCustomPattern(this.newID) ? this.newID : MinID;
+			short id = start;
+			// Probe upward past IDs already taken, going from 9999 back to 100: with 100 and 101
+			// in use and newID at 100, the result is 102.
+			while (this.dictionary.ContainsKey(id)) {
+				id = id == MaxID ? MinID : (short)(id + 1);
+				if (id == start)
+					throw new InvalidOperationException("No free custom pattern ID is left.");
+			}
 			// The counter moves past the assigned ID and Remove never lowers it, so a removed ID
-			// comes back into use only after the counter returns to 100.
-			this.newID = (short)(this.newID + 1);
-			return l.ID;
+			// is handed out again only after the search returns to 100.
+			this.newID = (short)(id + 1);
+			return id;
+		}
+
+		/// <summary>
+		/// 複製の格納
+		/// </summary>
+		void Store(CustomPatterns.Item source, short id)
+		{
+			CustomPatterns.Item l = new CustomPatterns.Item();
+			l.ID = id;
+			l.Name = source.Name;
+			if (source.Pattern != null)
+				l.Pattern = (float[])source.Pattern.Clone();
+			this.dictionary[id] = l;
 		}
 
 		/// <summary>
@@ -365,17 +387,57 @@
 			// Clear also zeroes newID, so the source's counter is copied only after the items have
 			// been rebuilt.
 			Clear();
-			foreach (CustomPatterns.Item l2 in source.dictionary.Values) {
-				CustomPatterns.Item l = new CustomPatterns.Item();
-				l.ID = l2.ID;
-				l.Name = l2.Name;
-				float[] pattern;
-				if ((pattern = l2.Pattern) != null) {
-					l.Pattern = (float[])pattern.Clone();
-				}
-				this.dictionary[l.ID] = l;
-			}
+			foreach (CustomPatterns.Item l in source.dictionary.Values)
+				Store(l, l.ID);
 			this.newID = source.newID;
+		}
+
+		/// <summary>
+		/// 統合
+		/// </summary>
+		public Dictionary<short, short> Merge(CustomPatterns source)
+		{
+			// The result maps every ID of source to the ID that the entry has in this set. Names
+			// are kept, so entries with one name and different patterns can stand side by side.
+			Dictionary<short, short> idMap = new Dictionary<short, short>();
+			List<CustomPatterns.Item> conflicts = new List<CustomPatterns.Item>();
+			List<short> added = new List<short>();
+			short counter = this.newID;
+			foreach (CustomPatterns.Item l in source.dictionary.Values) {
+				// An equal entry under the same ID is preferred to an equal entry elsewhere.
+				bool same = IsEqualPattern(l.ID, l.Pattern) && this[l.ID].Name == l.Name;
+				short id = same ? l.ID : Find(l.Name, l.Pattern);
+				if (id == 0) {
+					if (!IsCustomPattern(l.ID) || this.dictionary.ContainsKey(l.ID)) {
+						conflicts.Add(l);
+						continue;
+					}
+					id = l.ID;
+					Store(l, id);
+					added.Add(id);
+				}
+				idMap[l.ID] = id;
+			}
+			// New IDs are assigned only now, so they cannot take an ID that a later entry of
+			// source could have kept.
+			try {
+				foreach (CustomPatterns.Item l in conflicts) {
+					short id = Find(l.Name, l.Pattern);
+					if (id == 0) {
+						id = NextFreeID();
+						Store(l, id);
+						added.Add(id);
+					}
+					idMap[l.ID] = id;
+				}
+			} catch (InvalidOperationException) {
+				// Without enough free IDs the set goes back to its state before the call.
+				foreach (short id in added)
+					this.dictionary.Remove(id);
+				this.newID = counter;
+				throw;
+			}
+			return idMap;
 		}
 
 		/// <summary>
